A file version is expected to have at most one conversion report, but the report data provider gives no way to store one on those terms. Insert only adds, so converting the same version again leaves a second report unless every caller remembers to clear the first. Callers should be able to store a report for a given file version in one call that supersedes whatever is already held for it, and that also works when nothing is held. A missing report must be refused before the stored one is touched. Existing operations and implementations must keep working unchanged.

The comment on Insert states a rule that the member itself does nothing to uphold: SelectByFileVerId returns a single entity, so the data is expected to hold at most one report per file version. Insert takes an entity and nothing else, and in the MySQL provider it hands that entity to the base class insert. Keeping the rule is therefore left to whoever calls it, and the comment does not say how to do so.

Converting a file version a second time is where this matters. Suppose version 42 already has a report and a new conversion finishes. Calling Insert with the new entity leaves two reports for 42, and SelectByFileVerId(42) then has to produce one entity from two candidates. Whether it picks one or fails depends on the implementation, and neither is what a caller wants. With the new operation, ReplaceByFileVerId(42, entity) calls DeleteByFileVerId(42) and then Insert(entity), so the new report is the only one left. For version 43 with nothing stored, the delete should simply match nothing and the insert proceeds, so a caller need not know whether this is a first conversion.

I considered reading the old report and then choosing between Insert and UpdateByPrimaryKeys. That path needs the stored primary key copied onto the new entity, and it starts with a lookup that is only well defined while the rule already holds. If duplicates have crept in for a version, the lookup is the weakest place to begin. Deleting by version id first clears however many there are, so the operation also repairs such data the next time a version is converted.

Where to put it is the other decision. A new abstract member on the interface would break MySqlDms_fileConvertion_ReportDataProvider, which implements the interface and has no such method. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method composed of two members the interface already has compiles for every implementation as it stands, and can be called on a variable of either the interface type or the concrete type. The cost is that a provider cannot override it with something cleverer, which I accept for two plain calls.

The order of the calls creates one hazard of its own. Because the delete comes first, a null entity would destroy the stored report before Insert had a chance to object. I therefore check the entity at the top and throw ArgumentNullException, which is why the System namespace is needed. With ReplaceByFileVerId(42, null) the report for 42 stays where it is. Reversing the order is no remedy, since a delete by version id after the insert would take the new report with it.

Two limits remain, and I want them written down where callers look. The two calls are not a unit by themselves: if Insert fails, the earlier report is already gone, so a caller that cannot afford that must supply a surrounding transaction. The method also trusts that the entity belongs to the version id it is given. Passing 42 with an entity for 43 would clear one version and add to another, so the parameter comment says that the two must agree.

The existing comments need a pointer as well, otherwise people will keep reaching for Insert after a repeat conversion. I add one to Insert, beside the sentence that states the rule, and a short remark on SelectByFileVerId, the member that relies on it. No existing signature changes, so current callers and the MySQL provider are unaffected.

A test with a fake provider can pin this down. Storing twice for 42 should leave exactly one report, the second; storing for a version with none should leave one; two reports seeded for the same version should collapse into the new one; and reports of other versions should survive. A null entity should throw and leave the fake with no recorded delete.

@@ -1,4 +1,5 @@
 using MelvoZa.Data.DataEntities;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -12,7 +13,8 @@
 	{
         /// <summary>
         /// Inserts a conversion report. SelectByFileVerId returns a single entity, so the data is
-        /// expected to hold at most one report per file version.
+        /// expected to hold at most one report per file version. To store the report of a version that
+        /// may have been converted before, use ReplaceByFileVerId.
         /// </summary>
         void Insert(Dms_fileConvertion_ReportDataEntity entity);
 
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="fileVerId"></param>
         /// <returns></returns>
+        /// <remarks>每个文件版本最多一条转换报告，重新转换后请用 ReplaceByFileVerId 保存</remarks>
         Dms_fileConvertion_ReportDataEntity SelectByFileVerId(int fileVerId);
 
         /// <summary>
@@ -65,4 +68,35 @@
                                                                 string fileReportState,
                                                                 out int totalCount);
     }
+
+    /// <summary>
+    /// 转换报告接口的扩展方法
+    /// </summary>
+    public static class Dms_fileConvertion_ReportDataProviderExtensions
+    {
+        /// <summary>
+        /// Stores a conversion report as the only one of its file version. Every report already held
+        /// for that version is deleted first; it is fine if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The delete and the insert are two separate calls. If the insert fails, the earlier report
+        /// is already gone, so run this inside a transaction where that matters.
+        /// </remarks>
+        /// <param name="provider"></param>
+        /// <param name="fileVerId">The file version whose report is replaced</param>
+        /// <param name="entity">The new report; it must belong to the same file version</param>
+        public static void ReplaceByFileVerId(this IDms_fileConvertion_ReportDataProvider provider,
+                                              int fileVerId,
+                                              Dms_fileConvertion_ReportDataEntity entity)
+        {
+            // Checked before the delete, so that a missing report does not cost the stored one.
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            provider.DeleteByFileVerId(fileVerId);
+            provider.Insert(entity);
+        }
+    }
 }
